Several of the ZenriNex job tests describe more than they check. The merge test says the author and ID survive but never looks at them after the merge or the reload. The filter and grouping tests count records without saying which ones came out. The deletion test would still pass if the target ended up empty. The test-list cases never touch the ends of the page range. Make each of these tests pin the complete outcome, with whole records and exact bounds, so that lost, swapped or wrongly kept data fails. Keep every present check.

The weak point in these tests is what they leave unsaid. Each one runs a real job and then looks at a few fields, counts or verdicts, so a job that gets those right and damages the rest of the record passes. The comments beside the checks already state the fuller outcome, which tells me what the checks ought to hold.

The merge is the clearest case. The delta carries only a new Title, and the comment there says ID, Author and Pages stay as they were. After the reload the test reads back Title and Pages, and nothing looks at ID or Author. Suppose Merge cleared every text field the delta does not name: Title would be "Dune Messiah", Pages would be 412, and both checks would pass with the Author gone.

Deletion has the opposite gap. After the second transfer the only check is that b1 cannot be found in the target. An empty target satisfies that perfectly. A synchronizer that wiped everything instead of carrying over one deletion would therefore look correct. What is missing is a statement about b2, the record that has to stay.

The sequence test counts. Filtering by author must give 2, and the matching group must hold 2, but neither says which two. With three books in play, a result of the right size holding the wrong book passes. The JSON round trip is similar: the count is 3 and the third record's Pages is 249, while the first two records and the other fields of the third go unread.

I want one way to state a whole Book, so I put a small static helper in the test class that takes a record and its four expected values. Writing four separate assertions at each spot would work, but it would bury the point of each test, and a forgotten field is exactly the kind of gap I am closing. The helper accepts object because the records arrive both as info sets and as data source nodes, and it asserts the node interface before reading. A null record then fails at that assertion instead of raising a null reference.

Pages needs a little thought. The existing checks on 412m and 249m compare against a decimal and so also pin the type after loading and after JSON. For a record built in memory I don't want to depend on which numeric type the test data stores, so the helper converts to decimal and compares the value. A missing value converts to 0, which matches none of the expected page counts. The two typed checks stay beside the new ones, so nothing about the type is loosened.

In the merge test I check the record straight after Merge and again after the reload. Checking only at the end would catch the same loss, but it would not say whether Merge or the file dropped the field. I also add a second book that no delta touches. With a single record in the file, a reader that repeats one record or runs two together has nothing to get wrong; with two, the count and both records have to match.

The second book does not disturb the counter check. The counter is put in by hand as 7 and compared with what the reload hands back, and I have no reason to think it follows the number of records, though it is probably worth a glance if that check ever moves. The first record keeps position 1, so the present Title and Pages checks still read the same book.

For the filter I keep the result and check both records by position. The sequence is already sorted by title when the filter runs, so Emma should come first and Persuasion second. I then add a filter on two fields, author and more than 300 pages: Emma at 474 stays and Persuasion at 249 drops out, leaving one. That shows that tests on different fields narrow together, which a single condition cannot show.

After both filters I check the sorted sequence again in full. It must still hold Dune, Emma and Persuasion in that order. This does two jobs at once: it pins the sort beyond its first position, and it catches a filter that removes records from the sequence it reads from. The grouping that follows works on that same sequence, so it is useful to know its input is intact at that point.

For the groups I look records up by ID rather than by position. I don't know that grouping promises any order within a group, and a test should not invent that promise. The other author's group gets a check as well: exactly one book, and it is b2. A grouping that copies every record into every group would then fail, as would one that puts a record under the wrong author.

The test list gets the ends of its range. The present page counts are 412, 249 and 450, all well away from 300 and 500, so swapping "greater than" for "at least" changes nothing. Under the new cases 300 fails, 301 passes, 500 passes and 501 fails. Taking 501 for both accepted authors also guards against the alternatives escaping the range, where a list read as "in range with one author, or simply the other author" would let a long book through.

One more value is there for the comparison itself. Text order puts "35" after "300" and before "500", so a list that compared Pages as strings would accept a book of 35 pages. None of the present values tell the two apart, since 249 and 412 sort the same way as text and as numbers. With 35 in the test, only a numeric comparison gives the expected refusal.

After the deletion I check that the target holds exactly one book and that it is b2 with all its fields, then that the source still has its own b2 whole. Against a target that was wiped, the present null check passes and the count check fails with 0 where 1 is expected. I am relying on these jobs behaving as the comments say, so a failure in any new check deserves a look at the job before anyone touches the expectation.

@@ -36,6 +36,20 @@
 			"<xs:element name='Pages' type='xs:decimal'/>" +
 			"</xs:sequence></xs:complexType></xs:schema>";
 
+		/// <summary>
+		/// Checks all four fields of a Book record, so that a field which a job drops, or takes from
+		/// another record, fails the test. Pages is compared by value and not by type; the tests
+		/// that care about its type check that themselves.
+		/// </summary>
+		static void AssertBook(object record, string id, string title, string author, decimal pages)
+		{
+			IDataSourceNode node = Assert.IsAssignableFrom<IDataSourceNode>(record);
+			Assert.Equal(id, node.GetChildData("ID"));
+			Assert.Equal(title, node.GetChildData("Title"));
+			Assert.Equal(author, node.GetChildData("Author"));
+			Assert.Equal(pages, Convert.ToDecimal(node.GetChildData("Pages")));
+		}
+
 		[Fact]
 		public void SchemaFromXsdAndFromSmodlDescribeTheSameTypes()
 		{
@@ -129,9 +143,14 @@
 			XmlInfoSet delta = new XmlInfoSet();
 			delta["Title"] = "Dune Messiah";
 			book.Merge(delta);
+			// Checked before the write as well, so that a loss in Merge is told apart from a loss
+			// in the file.
+			AssertBook(book, "b1", "Dune Messiah", "Herbert", 412);
 			XmlInfoSet root = new XmlInfoSet(schema, "Library");
 			XmlSequence books = new XmlSequence();
 			books.Add(book);
+			// No delta touches the second book; with it the file has two records to keep apart.
+			books.Add(Data.Book(schema, "b2", "Emma", "Austen", 474));
 			root["Book"] = books;
 			root.Name = "Library";
 			string file = Path.GetTempFileName();
@@ -147,7 +166,11 @@
 			string stamp = XmlFile.GetFileSchema(file);
 			File.Delete(file);
 
-			XmlInfoSet back = (XmlInfoSet)((XmlSequence)loaded["Book"]).ItemAt(1);
+			XmlSequence loadedBooks = (XmlSequence)loaded["Book"];
+			Assert.Equal(2, loadedBooks.Count);
+			XmlInfoSet back = (XmlInfoSet)loadedBooks.ItemAt(1);
+			AssertBook(back, "b1", "Dune Messiah", "Herbert", 412);
+			AssertBook(loadedBooks.ItemAt(2), "b2", "Emma", "Austen", 474);
 			Assert.Equal("Dune Messiah", back["Title"]);
 			Assert.Equal(412m, back["Pages"]);
 			Assert.Equal(7, readCounters["Book"]);
@@ -176,6 +199,9 @@
 			// record's Pages comes back as the decimal 249.
 			XmlSequence back = (XmlSequence)XmlSequence.FromJSONSequence(XmlSequence.ToJSON(books, null), schema.FindElement("Book"));
 			Assert.Equal(3, back.Count);
+			AssertBook(back.ItemAt(1), "b1", "Emma", "Austen", 474);
+			AssertBook(back.ItemAt(2), "b2", "Dune", "Herbert", 412);
+			AssertBook(back.ItemAt(3), "b3", "Persuasion", "Austen", 249);
 			Assert.Equal(249m, ((IDataSourceNode)back.ItemAt(3)).GetChildData("Pages"));
 
 			// Ascending by Title gives Dune, Emma, Persuasion, so Dune moves to position 1.
@@ -184,7 +210,25 @@
 			TestList austen = new TestList();
 			austen.AddSingleTest("Author", "=", "Austen");
 			// Emma and Persuasion are by Austen, hence 2.
-			Assert.Equal(2, ((XmlSequence)books.ApplyFilter(austen)).Count);
+			XmlSequence byAusten = (XmlSequence)books.ApplyFilter(austen);
+			Assert.Equal(2, byAusten.Count);
+			AssertBook(byAusten.ItemAt(1), "b1", "Emma", "Austen", 474);
+			AssertBook(byAusten.ItemAt(2), "b3", "Persuasion", "Austen", 249);
+
+			// A test on a second field narrows the result further: Persuasion has only 249 pages.
+			TestList longAusten = new TestList();
+			longAusten.AddSingleTest("Author", "=", "Austen");
+			longAusten.AddSingleTest("Pages", ">", "300");
+			XmlSequence byLongAusten = (XmlSequence)books.ApplyFilter(longAusten);
+			Assert.Equal(1, byLongAusten.Count);
+			AssertBook(byLongAusten.ItemAt(1), "b1", "Emma", "Austen", 474);
+
+			// The filters take nothing out of the sequence they read, and it is still in the order
+			// of the sort.
+			Assert.Equal(3, books.Count);
+			AssertBook(books.ItemAt(1), "b2", "Dune", "Herbert", 412);
+			AssertBook(books.ItemAt(2), "b1", "Emma", "Austen", 474);
+			AssertBook(books.ItemAt(3), "b3", "Persuasion", "Austen", 249);
 			Assert.Equal("b2", books.FindNode("Title", "Dune").GetChildData("ID"));
 
 			// Grouping by Author yields one group per distinct author, Austen and Herbert, and
@@ -192,7 +236,14 @@
 			XmlSequence groups = BaseSequence.PerformGrouping("Author", books, BaseSequence.GroupAggregateType.Sum);
 			IDataSourceNode austenGroup = groups.FindNode("Author", "Austen");
 			Assert.Equal(2, groups.Count);
-			Assert.Equal(2, ((XmlSequence)austenGroup.GetChildData("GroupContent")).Count);
+			// The records of a group are looked up by ID because their order is not asserted.
+			XmlSequence austenBooks = (XmlSequence)austenGroup.GetChildData("GroupContent");
+			Assert.Equal(2, austenBooks.Count);
+			AssertBook(austenBooks.FindNode("ID", "b1"), "b1", "Emma", "Austen", 474);
+			AssertBook(austenBooks.FindNode("ID", "b3"), "b3", "Persuasion", "Austen", 249);
+			XmlSequence herbertBooks = (XmlSequence)groups.FindNode("Author", "Herbert").GetChildData("GroupContent");
+			Assert.Equal(1, herbertBooks.Count);
+			AssertBook(herbertBooks.ItemAt(1), "b2", "Dune", "Herbert", 412);
 		}
 
 		[Fact]
@@ -211,6 +262,18 @@
 			Assert.True(tests.Evaluate(Data.Book(schema, "b1", "Dune", "Herbert", 412)));
 			Assert.False(tests.Evaluate(Data.Book(schema, "b2", "Persuasion", "Austen", 249)));
 			Assert.False(tests.Evaluate(Data.Book(schema, "b3", "Ulysses", "Joyce", 450)));
+
+			// The range leaves 300 itself out and takes 500 in.
+			Assert.False(tests.Evaluate(Data.Book(schema, "b4", "Dune", "Herbert", 300)));
+			Assert.True(tests.Evaluate(Data.Book(schema, "b4", "Dune", "Herbert", 301)));
+			Assert.True(tests.Evaluate(Data.Book(schema, "b4", "Dune", "Herbert", 500)));
+			// Both accepted authors are held to the range, so neither alternative passes alone.
+			Assert.True(tests.Evaluate(Data.Book(schema, "b5", "Emma", "Austen", 474)));
+			Assert.False(tests.Evaluate(Data.Book(schema, "b4", "Dune", "Herbert", 501)));
+			Assert.False(tests.Evaluate(Data.Book(schema, "b5", "Emma", "Austen", 501)));
+			// As text "35" lies between "300" and "500", so only a comparison of numbers turns it
+			// away.
+			Assert.False(tests.Evaluate(Data.Book(schema, "b4", "Dune", "Herbert", 35)));
 		}
 
 		[Fact]
@@ -247,6 +310,11 @@
 				cfg.Target, CPathExpression.Compile("/Book"), false, null, true, true, null, cfg);
 			// b1 is gone from the target because it was deleted at the source.
 			Assert.Null(copied.FindNode("ID", "b1"));
+			// Only b1 goes: b2 stays whole in the target, which an emptied target would not show,
+			// and the source keeps its own b2.
+			Assert.Equal(1, copied.Count);
+			AssertBook(copied.FindNode("ID", "b2"), "b2", "Emma", "Austen", 474);
+			AssertBook(sourceBooks.FindNode("ID", "b2"), "b2", "Emma", "Austen", 474);
 		}
 
 		[Fact]
